The dog test ends as soon as the dog has been picked up and dropped back once. Nothing checks that it is still a working companion afterwards, although a dog that returns from the backpack and then ignores its owner would be a bad bug for players. We want coverage showing that a dog picked up and dropped back, more than once, still belongs to the player, still follows and still fetches. The walk up to the dog must also work whichever side of the player it stands on. Every existing check has to stay.

Today one test carries the whole story: the Viking's quest, following, fetching, and last the dog's menu with Pick Up and the drop back. Following and fetching are both checked before the dog ever goes into the backpack. If returning from there left it without its owner, or with fetching switched off, those checks would already have passed and nothing later would notice.

The simplest answer would be to append more steps to the same test. I don't want that, because the fetch steps would have to be written out a second time and a failure late in such a long play says little about which behaviour broke. A separate test for life after the backpack reads better. It does need a dog to start with, and the only way shown here to get one is to play the quest, so that sequence becomes a shared step, `GetDogFromTheViking`. The fetch part and the menu part become shared steps too, `FetchesADroppedPumpkin` and `PickUpAndDropBack`, with their assertions inside them. The first test then calls them in the order it follows today, and every check it makes is still made.

The walk to the dog needs a real correction before it can be reused. The loop runs while the distance is over 0.8, but it only ever types `a:0.05`, which assumes the dog is to the left. Take the player at x 250 and the dog at 248.5: the distance is 1.5, the player steps left and closes in, which is right. Now put the dog at 252: the distance is 2, the player still steps left, the gap grows, and unless the dog catches up by itself the loop never ends. With the direction chosen from the two positions, the first case still types `a:0.05` and the second types `d:0.05`. This matters for a repeated pick-up, since a dropped dog comes back where it lands, and that can probably be on either side of the player.

Position matters in the new test as well. The quest is played with the player placed at x 241, and the Viking stands at 240. Pressing Interact there would probably open his talk instead of the dog's menu. So the new test first walks right for two seconds and waits three, the same movement the first test uses to check following, and only then picks the dog up.

I pick it up and drop it back twice, because once is already covered and a second round goes through the menu with a dog that has itself come back from the backpack. After that the test asserts `playerOwns` and `IsFetchActive`, the same pair the first test asserts when the quest ends.

For following, the new test walks left, the opposite way to the first test, and expects the dog within 3.1 of the player. I compare the absolute distance here and not a signed one, since I can't be sure on which side the dog lands before the walk begins; the first test keeps its signed check. Then it runs the same pumpkin fetch: the dropped pumpkin must become `targetItem`, the original object must be gone after two seconds, and exactly one pumpkin must lie in the scene.

One assumption is worth checking when this first runs: the fetch drops the pumpkin from `Slot_0`, so that slot has to be free again once the dog has left the backpack. It probably is, since the dog is the only thing the new test puts there after the quest. The cost is a second play of the quest, which I accept in exchange for a failure that points straight at the backpack round trip.

@@ -10,10 +10,9 @@
     {
         static void Talk(Play play, int times) { for (int i = 0; i < times; i++) play.Type("e wait:0.5"); }
 
-        [Fact]
-        public void TheVikingGivesTheDogThatFollowsFetchesAndIsPickedUpAndDroppedBack()
+        // plays the Viking's quest to its end; the dog is the player's after it
+        static void GetDogFromTheViking(Play play)
         {
-            using var play = new Play("Game");
             typeof(Dialogue).Assembly.GetType("MoneyManager").GetProperty("Balance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0m);
             play.Run(1.5f);
             Player.GameObject.transform.position = new Vector3(241, -0.1f, 0);
@@ -24,6 +23,13 @@
             Talk(play, 9);
             play.Type("point:Buttons/0 click wait:0.5 e wait:0.5 e wait:0.5 ` wait:0.2 text:completequests enter wait:0.5");
             Talk(play, 5);
+        }
+
+        [Fact]
+        public void TheVikingGivesTheDogThatFollowsFetchesAndIsPickedUpAndDroppedBack()
+        {
+            using var play = new Play("Game");
+            GetDogFromTheViking(play);
             Assert.Equal(0, PlayerInventory.ContainsCount((int)ItemNameID.Honey));
             Assert.Equal(0, Dialogue.Cash);
             var dog = Dog.instance;
@@ -33,6 +39,30 @@
             play.Type("d:2 wait:3");
             Assert.InRange(Player.Position.x - dog.transform.position.x, 0, 3.1f);
 
+            FetchesADroppedPumpkin(play, dog);
+            PickUpAndDropBack(play, dog);
+        }
+
+        [Fact]
+        public void TheDogPickedUpAndDroppedBackTwiceStillFollowsAndFetches()
+        {
+            using var play = new Play("Game");
+            GetDogFromTheViking(play);
+            var dog = Dog.instance;
+            // away from the Viking first, so that Interact is the dog's and not his
+            play.Type("d:2 wait:3");
+            PickUpAndDropBack(play, dog);
+            PickUpAndDropBack(play, dog);
+            Assert.True(dog.playerOwns && Dog.IsFetchActive);
+
+            // it follows the other way too, to within 3
+            play.Type("a:2 wait:3");
+            Assert.InRange(Mathf.Abs(Player.Position.x - dog.transform.position.x), 0, 3.1f);
+            FetchesADroppedPumpkin(play, dog);
+        }
+
+        static void FetchesADroppedPumpkin(Play play, Dog dog)
+        {
             // an item dropped, it takes it and drops it again by the player
             play.Type("` wait:0.2 text:add_pumpkin_1 enter wait:0.5 tab point:Slot_0 g tab");
             var pumpkin = Object.FindObjectsOfType<GiveItemNew>().Single(g => g.itemId == (int)ItemNameID.Pumpkin);
@@ -43,9 +73,13 @@
             Assert.True(dog.restTime > 0);
             // nor did it bring a blank item (id 0) of its own
             Assert.DoesNotContain(Object.FindObjectsOfType<GiveItemNew>(), g => g.itemId == 0);
+        }
 
+        static void PickUpAndDropBack(Play play, Dog dog)
+        {
             // its menu (Interact by it): Pick Up puts it in the backpack; dropped from there, it comes back where it lands
-            while (Mathf.Abs(Player.Position.x - dog.transform.position.x) > 0.8f) play.Type("a:0.05");
+            while (Mathf.Abs(Player.Position.x - dog.transform.position.x) > 0.8f)
+                play.Type(Player.Position.x > dog.transform.position.x ? "a:0.05" : "d:0.05");
             play.Type("e wait:0.5");
             Assert.True(DogMenu.IsActive);
             play.Type("point:Pick_Up click wait:0.5");
